Cancelling a drag of a blend point does not undo it. A soft point stays wherever the cursor last took it, the drag marker stays on screen at the last cursor position, and the loft section keeps a shape the user has just rejected. A hard point's drop target also outlives its drag, so a later drag of another hard point can re-order the section around a point the user never aimed at. Cancelling should leave the section and the display as they were before the drag, and each drag should stand on its own. Completed drags should behave as today.

AbortMouseOperation in BlendHandle does one thing today: it sets IsDraggingBalls to false and returns false. Its own comment says that no moved point is restored. MouseMoved, however, writes straight into the model, because for a soft point every move assigns selectedPoint.Point. By the time the user cancels, the section already holds the new location, and nothing remembers the old one.

The leftovers are visible as well. MouseMoved sets gizmoPoint and projectedPoint on each move, and only EndDrag resets both of them. The abort path leaves both set. The gizmo is probably drawn whenever it has a value, so the selector marker would stay on screen at the last cursor position after a cancel.

The second weakness concerns hard points. They never move during a drag; instead, hardPointDisplayer records the point that would receive them, and EndDrag passes it to Remap. Neither EndDrag nor the abort path sets that field back to null. It is cleared only inside MouseMoved, when snapTo is not null. If a later drag never comes within the hit radius of any point, the old target is still there on release.

Both problems have the same cause: the state of a drag is spread over fields of the handle, with no clear start or end. I could add a start location field and a few more resets, but then every exit path has to remember every field, and that is exactly how the present gaps arose. I prefer a small private class, BlendPointDrag, which owns the section, the dragged point, its start location and the drop target. The handle then holds a single reference, currentDrag, and ending a drag in any way means setting that reference to null.

The class gets three operations. MoveTo carries the soft and hard rules that now sit inside MouseMoved, and returns whether the drag landed on an existing point, so that the handle knows when to hide the gizmo. Drop performs the re-ordering for a hard point. Cancel puts a soft point back. Remap and the two snapping helpers stay where they are, since a nested class can call private static methods of the enclosing class.

I create the drag in the first MouseMoved rather than in MouseDown. The existing comment on MouseDown says that choosing the point happens in GetFirstHit and OnMouseDown, and I know that the pull tool forwards its mouse event to OnMouseDown itself. I do not want to depend on which of these calls comes first. At the first move the selection is settled and the point has not moved yet, so its location is the right one to remember. The early return for a null selectedSection stays in front of the creation.

MouseDown does get one new duty, which is to set currentDrag to null. If a drag ever finishes without EndDrag or an abort, for example because the window loses the mouse, the next press must not continue with the old point. In that situation the old point stays where it was last moved, as it does now.

Take a soft point at (0, 0, 0) on a straight edge along X, dragged until the snapped cursor is at (4, 0, 0) with no other point nearby. Under the present lines, an abort leaves the point at (4, 0, 0) and gizmoPoint at the same place. Under the new lines, Cancel assigns the stored start location, so the point is back at (0, 0, 0), and both gizmoPoint and projectedPoint are null. If the user releases the button instead of cancelling, the point ends at (4, 0, 0) in both versions.

For hard points, take a section with hard points A, B, C and D. The user drags B onto D and releases, so Remap runs with D as the target, and hardPointDisplayer still holds D afterwards. The user then drags A, and on every move snapTo is null because the cursor is already outside the hit radius. On release, the present code calls Remap with D and A, although the user never touched D in that drag. In the new code the second drag starts with a null dropTarget, so Drop does nothing and the order stays.

One rule within a single hard drag looks similar but is deliberate: the target is kept while the cursor is away from every point. The present comment describes it, so MoveTo changes dropTarget only when snapTo is not null, and resets it when the cursor is back on the dragged point. The gizmo rules also carry over. A hard drag hides the gizmo over any existing point, including the dragged one, while a soft drag hides it only over a different point.

The abort path has to do more than restore the location. The collision groups are rebuilt after every move, so they describe the dragged position, and I call CalculateCollisions after Cancel and then refresh the scene. I do not call UpdatePreviewBody there. MouseMoved never updates the preview body, so after the restore it probably still matches the section. All of this happens only when a drag exists, so aborting after a mere press, or on an idle handle, does no more than it does now. The return value stays false, because whoever calls the method may rely on it.

A drag now stays with the point it started with. At present MouseMoved reads selectedPoint and selectedSection on every move, so a hit test in the middle of a drag could switch to another point. Hit tests during a drag are probably rare, but Cancel is only correct if the point that was moved is the one being restored. I therefore take the curves for snapping from the section of the drag too. I also reuse currentHitRadius for both snapping checks; the second calculation uses the same ray and should yield the same value.

If the host still calls EndDrag on release after an abort, currentDrag is null, nothing is re-ordered, and the preview is refreshed from the restored points. If it sends further moves instead, a new drag starts from the restored location. Two things still have to be checked. CalculateCollisions probably needs the pull tool to be active, so an abort raised while tools are being switched deserves a try. For rotational lofts it may also re-sort points, and the order after a cancel should equal the order before the drag.

Tests should pin down the abort first: move a soft point, abort, and expect the original location and no gizmo. A second case snaps the soft point onto a neighbour before the abort and expects both points at their own locations. For hard points, I would test that a drop onto another point still re-orders the section, that an aborted drag followed by EndDrag does not, and that a following drag in open space leaves the order alone. A press followed directly by an abort should change nothing.

@@ -227,6 +227,59 @@
     // Pull point handle for a blend
     internal partial class BlendHandle : BaseBlendHandle, IMouseHandler {
         #region Inner Classes
+        /// <summary>
+        /// One drag of a blend point. It keeps the location the point started from, so that the
+        /// drag can be cancelled, and the existing point a hard point would be dropped onto.
+        /// </summary>
+        private class BlendPointDrag {
+            private readonly IUILoftSection section;
+            private readonly BlendPoint point;
+            private readonly Point3D startLocation;
+            private BlendPoint dropTarget = null;
+
+            public BlendPointDrag(IUILoftSection section, BlendPoint point) {
+                this.section = section;
+                this.point = point;
+                startLocation = point.Point;
+            }
+
+            public IUILoftSection Section { get { return section; } }
+
+            // Follows the cursor. Returns true when the drag landed on an existing point.
+            public bool MoveTo(Point3D snapPoint, double hitRadius) {
+                // This snap target is found before the point moves, so it can be the dragged point
+                // itself at its old place.
+                BlendPoint snapTo = SnapPointToExistingPoints(section, snapPoint, hitRadius);
+                if (point.Type == BlendPointType.Hard) {
+                    // Hard points never move. The previous target is kept while the cursor is away
+                    // from every point.
+                    if (snapTo != null)
+                        dropTarget = snapTo != point ? snapTo : null;
+                    return snapTo != null;
+                }
+                // Soft points follow the snapped cursor, or jump onto a different nearby point.
+                // The second check runs after the move and skips the dragged point by index.
+                bool landed = snapTo != null && snapTo != point;
+                point.Point = landed ? snapTo.Point : snapPoint;
+                BlendPoint moveTo = SnapSelectedPointToOtherPoints(section, point, hitRadius);
+                if (moveTo != null)
+                    point.Point = moveTo.Point;
+                return landed;
+            }
+
+            // Re-orders the section when a hard point was dropped onto another point.
+            public void Drop() {
+                if (dropTarget != null)
+                    Remap(section, dropTarget, point);
+            }
+
+            // Hard points never move, so only a soft point has to be put back.
+            public void Cancel() {
+                if (point.Type != BlendPointType.Hard)
+                    point.Point = startLocation;
+            }
+        }
+
         private partial class CollisionPoint {
             /// <summary>
             /// The three lists run in parallel: entry i of colliders, indexes and sections
@@ -271,10 +324,9 @@
         /// </summary>
         private static int activeBlendPointIndex = 0;
         /// <summary>
-        /// The existing point a hard point is being dragged onto; EndDrag uses it to rotate the
-        /// section's point order.
-        /// </summary>
-        private BlendPoint hardPointDisplayer = null;
+        /// The drag in progress, created by its first move; null when no blend point is dragged.
+        /// </summary>
+        private BlendPointDrag currentDrag = null;
         /// <summary>
         /// Snapped cursor location drawn with the selector sprite; it is cleared whenever the drag
         /// lands on an existing point.
@@ -287,7 +339,7 @@
         private BlendPoint selectedPoint;
         /// <summary>
         /// Static snapped location drawn with the active sprite while balls are being dragged;
-        /// EndDrag clears it.
+        /// EndDrag and AbortMouseOperation clear it.
         /// </summary>
         private static Point3D? projectedPoint = null;
 
@@ -458,7 +510,9 @@
 
         // Mouse down, so start dragging
         public override void MouseDown(ILine cursorRay) {
-            // Only flags dragging; choosing the point happens in GetFirstHit and OnMouseDown.
+            // Flags dragging and forgets any unfinished drag; choosing the point happens in
+            // GetFirstHit and OnMouseDown.
+            currentDrag = null;
             IsDraggingBalls = true;
         }
         /// <summary>
@@ -493,46 +547,21 @@
 
         // Dragging while mouse moved, so see if values should change
         public override bool MouseMoved(ILine cursorRay){
-            // Returns early when no section was selected by a prior hit test; otherwise
-            // selectedPoint is assumed set.
+            // The first move starts the drag, or returns early when no section was selected by a
+            // prior hit test; otherwise selectedPoint is assumed set.
             IsDraggingBalls = true;
-            if (selectedSection == null)
-                return true;
+            if (currentDrag == null) {
+                if (selectedSection == null)
+                    return true;
+                currentDrag = new BlendPointDrag(selectedSection, selectedPoint);
+            }
             double currentHitRadius = CurrentContext.ActiveGraphics.CalculateHitRadius(cursorRay);
-            Point3D snapPoint = SnapRayToTrimmedCurves(cursorRay, currentHitRadius, selectedSection.Curves.ToArray());
+            Point3D snapPoint = SnapRayToTrimmedCurves(cursorRay, currentHitRadius, currentDrag.Section.Curves.ToArray());
             gizmoPoint = new Point3D?(snapPoint);
             projectedPoint = new Point3D?(snapPoint);
             ((IHostWindow)Window).ActiveView.UpdateScene();
-            // This snap target is found before the selected point moves, so it can be the selected
-            // point itself at its old place; that case is ignored below.
-            BlendPoint snapTo = SnapPointToExistingPoints(selectedSection, snapPoint, CurrentContext.ActiveGraphics.CalculateHitRadius(cursorRay));
-            // Hard points never move during the drag. The handle only records which other point
-            // would receive them, and keeps the previous target while the cursor is away from
-            // every point.
-            if (selectedPoint.Type == BlendPointType.Hard){
-                if (snapTo != null){
-                    gizmoPoint = null;
-                    hardPointDisplayer = null;
-                    if (snapTo != selectedPoint){
-                        hardPointDisplayer = snapTo;
-                    }
-                }
-            }
-            else {
-                // Soft points follow the snapped cursor, then jump onto a different nearby point.
-                // The second check runs after the move and skips the selected point by index.
-                selectedPoint.Point = snapPoint;
-                if (snapTo != null){
-                    if (snapTo != selectedPoint){
-                        gizmoPoint = null;
-                        selectedPoint.Point = snapTo.Point;
-                    }
-                }
-                BlendPoint moveTo = SnapSelectedPointToOtherPoints(selectedSection, selectedPoint, currentHitRadius);
-                if (moveTo != null){
-                    selectedPoint.Point = moveTo.Point;
-                }
-            }
+            if (currentDrag.MoveTo(snapPoint, currentHitRadius))
+                gizmoPoint = null;
             // Rebuilding after each move lets a point that now shares a location join that
             // location's group for drawing and hit testing.
             CalculateCollisions();
@@ -567,9 +596,9 @@
             projectedPoint = null;
             // A hard point dropped onto another point re-orders the section instead of moving. The
             // groups are then rebuilt and the preview body and scene refreshed.
-            if (hardPointDisplayer != null) {
-                if (selectedPoint.Type == BlendPointType.Hard)
-                    Remap(selectedSection, hardPointDisplayer, selectedPoint);
+            if (currentDrag != null) {
+                currentDrag.Drop();
+                currentDrag = null;
             }
             CalculateCollisions();
             gizmoPoint = null;
@@ -578,8 +607,17 @@
         }
 
         public override bool AbortMouseOperation() {
-            // Stops the drag flag without restoring any point moved so far.
+            // Puts a moved point back and clears the drag markers. The preview body is only updated
+            // when a drag ends, so it needs no refresh here.
             IsDraggingBalls = false;
+            if (currentDrag != null) {
+                currentDrag.Cancel();
+                currentDrag = null;
+                gizmoPoint = null;
+                projectedPoint = null;
+                CalculateCollisions();
+                ((IHostWindow)Window).ActiveView.UpdateScene();
+            }
             return false;
         }
 
